Once a sign-in to the login server has started, nothing can call it off. A failed attempt schedules its own retry a second later, and that retry runs even if the player has meanwhile signed in with another account, logging the newer connection out. Late reports from a replaced connection also clear the current one.

Callers need a way to cancel a sign-in, including any waiting retry, and start the failure count afresh. Attempts that were cancelled or replaced should have no further effect: no retry, no reconnect from an old dialog, no stored account or cleared token.

The failure callbacks all work on shared static state without asking whose failure it is. InitFail, ConnectFail, LoginFail and Disconnect each set _g_instance to null, and InitFail and ConnectFail also raise _m_iReconnectTime. That is right as long as the reporting object is the one currently in use. Nothing checks that it is, and nothing lets a caller say that an attempt is no longer wanted.

The delayed retry has the same weakness. While the count is below 3, InitFail and ConnectFail queue a task that calls the static login one second later with the failed object's address, port, type and credentials. The task holds no condition at all, so it fires whatever has happened in that second. Since login logs out an existing connection before building a new one, an outdated retry actively destroys a newer sign-in.

Take a concrete run with the count at 0. Account A fails to connect, the count becomes 1 and a retry is queued for one second later. After 0.4 seconds the player signs in as B, and B's object becomes _g_instance. At the one-second mark the queued task calls login with A's details, logs B out and puts A in its place. With numbered attempts, A holds 1 and B holds 2, so the task compares 1 with 2 and returns, and B carries on.

A second run shows the late report. A is still connecting when login is called for B, so A is logged out and replaced. If A's ConnectFail arrives afterwards, today it sets _g_instance to null although that now refers to B, raises the count to 1 and queues another attempt for A. With the new check, A's number 1 differs from the current 2 and ConnectFail returns before touching anything.

So the missing piece is an identity for each attempt. I keep a static number for the newest attempt and a readonly copy in each listener, taken in the constructor. Every login raises the static number, and so does the new cancelLogin. An attempt whose own number differs from the static one has been given up, and one small private method answers that question for every callback.

Comparing the object with _g_instance looks simpler, but it does not work here. The failure callbacks clear _g_instance themselves, so by the time a legitimate retry fires the static reference is already null and the failed object would always look outdated. Null also cannot tell "failed and waiting to retry" from "cancelled". Removing the queued task from the task manager would be another route, but I would be relying on a removal call that none of this code uses, and it would do nothing about late callbacks.

The order inside login and cancelLogin matters. Both raise the number before they call logout on the old connection. I have not established whether logout leads to a Disconnect callback, or whether that would come immediately or later. Raising the number first makes the answer unimportant: in either case the old object is already given up, so no disconnect dialog appears for a connection that was dropped on purpose.

cancelLogin also puts _m_iReconnectTime back to 0. Without that, a player who cancels after two failures would get the dialog on the very next failure, because the count would go from 2 to 3. I leave the loading overlay to the caller and say so in the comment, since a screen that offers cancelling probably wants to decide what to show next. A cancel with no connection present is still useful, because that is exactly the state during the one-second wait.

The reconnect call is written out in InitFail twice, in ConnectFail and in Disconnect, and each copy would need the same check. I put it in one private method that queues the task and checks at the moment it fires, not when it is queued, because the wait is precisely when things change. The delay stays at 1.0f and the login arguments are the same. The confirm buttons in InitFail and Disconnect go through it as well, so confirming an old dialog after a newer login does nothing. Confirming a dialog that still belongs to the current attempt reconnects as it does now.

LoginFail and LoginSuc need the check for a different reason, namely saved data. LoginFail clears the stored login token, and a rejection of a replaced attempt should not wipe what a newer one has saved. LoginSuc records the account, marks it current and stores the token, which would be wrong for a sign-in the player has cancelled. The handler for a new login token also queues LoginSuc on the current instance. That keeps working, because the number only changes through login or cancelLogin, and if either comes in between, ignoring the old token is what we want.

Existing callers keep their signatures and their usual results. The login stage still calls login as before, and the handler that logs out through instance after the enter-game reply does not raise the number, so anything that follows from it is handled as today. The dialogs that send the player back to account input are not tied to the attempt once they are open. They navigate instead of reconnecting, so I leave them alone.

A test should pin down that a retry queued by a failed attempt does nothing after a newer login and nothing after a cancel, and that it still logs in when neither has happened. It should call ConnectFail and Disconnect on a replaced listener and see that instance still refers to the newer one. It should also check that LoginSuc on a cancelled listener stores no account, and that after two failures and a cancel the next failure retries instead of showing the dialog.

@@ -3,7 +3,8 @@
  * method logs out and replaces any existing connection, then starts a new one, and received bytes
  * go to the WCGLSProtocolDispather singleton. Each failure callback drops the static instance and
  * then retries after one second, shows a dialog, or sends the player back to the account input
- * view. On success the account and its token are stored and basic info is requested.
+ * view. On success the account and its token are stored and basic info is requested. Failure and
+ * success reports of an attempt that was cancelled or replaced by a newer login are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private static int _m_iReconnectTime = 0;
 
+    /// <summary>
+    /// Number of the newest attempt; every login and cancel raises it, which gives up all older ones.
+    /// </summary>
+    private static int _g_iCurAttempt = 0;
+    private readonly int _m_iAttempt;
+
     private static WCGLSClientListener _g_instance;
     public static WCGLSClientListener instance
     {
@@ -48,6 +55,8 @@
 
     public static void login(string _connectIp, int _port, int _clientType, string _userName, string _password, string _customMsg)
     {
+        // Raised first, so that whatever the old connection still reports is ignored.
+        _g_iCurAttempt++;
         // Logs out the old connection before replacing it.
         if (_g_instance != null)
         {
@@ -58,9 +67,47 @@
         _g_instance.login();
     }
 
+    /// <summary>
+    /// Gives up the current sign-in: logs out its connection, drops a retry that is still waiting and
+    /// starts the failure count again. Closing the loading overlay is left to the caller.
+    /// </summary>
+    public static void cancelLogin()
+    {
+        _g_iCurAttempt++;
+        _m_iReconnectTime = 0;
+        if (_g_instance != null)
+        {
+            _g_instance.logout();
+            _g_instance = null;
+        }
+    }
+
     protected WCGLSClientListener(string _connectIp, int _port, int _clientType, string _userName, string _password, string _customMsg)
         : base(_connectIp, _port, _clientType, _userName, _password, _customMsg)
     {
+        _m_iAttempt = _g_iCurAttempt;
+    }
+
+    // True once this attempt was cancelled or a newer login has started.
+    private bool _isGivenUp()
+    {
+        return _m_iAttempt != _g_iCurAttempt;
+    }
+
+    /// <summary>
+    /// Logs in again after one second, unless this attempt is given up by then. Address, port, type
+    /// and credentials come from this failed instance, because the static one is already null.
+    /// </summary>
+    private void _reloginLater()
+    {
+        ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(delegate()
+        {
+            if (_isGivenUp())
+            {
+                return;
+            }
+            login(getConnectIP(), getConnectPort(), getClientType(), getUserName(), getUserPassword(), getCustomMsg());
+        }), 1.0f);
     }
 
     public override void receiveMes(byte[] _mes)
@@ -70,6 +117,10 @@
 
     public override void InitFail()
     {
+        if (_isGivenUp())
+        {
+            return;
+        }
         _g_instance = null;
         _m_iReconnectTime++;
         // The first failure makes the count 1 and the second makes it 2, and each schedules a
@@ -78,27 +129,26 @@
         if (_m_iReconnectTime < 3)
         {
             UnityEngine.Debug.LogError("初始化连接失败，1秒后重试登录！");
-            // The retry reads address, port, type and credentials from this failed instance,
-            // because the static one is already null.
-            ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(delegate() { login(getConnectIP(), getConnectPort(), getClientType(),
-                getUserName(), getUserPassword(), getCustomMsg()); }), 1.0f);
+            _reloginLater();
             return;
         }
         _m_iReconnectTime = 0;
         WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*initializefail_tip"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("$*confirm"),
-            delegate() { ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(delegate() { login(getConnectIP(), getConnectPort(), getClientType(),
-                getUserName(), getUserPassword(), getCustomMsg()); }), 1.0f); });
+            delegate() { _reloginLater(); });
     }
 
     public override void ConnectFail()
     {
+        if (_isGivenUp())
+        {
+            return;
+        }
         _g_instance = null;
         _m_iReconnectTime++;
         if (_m_iReconnectTime < 3)
         {
             UnityEngine.Debug.LogError("连接服务器失败，1秒后重试登录！, ip: " + getConnectIP() + "\tport: " + getConnectPort() + "\tuser: " + getUserName());
-            ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(delegate() { login(getConnectIP(), getConnectPort(), getClientType(),
-                getUserName(), getUserPassword(), getCustomMsg()); }), 1.0f);
+            _reloginLater();
             return;
         }
         _m_iReconnectTime = 0;
@@ -111,6 +161,11 @@
 
     public override void LoginFail()
     {
+        // A given-up attempt must not clear a token that a newer one may have saved.
+        if (_isGivenUp())
+        {
+            return;
+        }
         // Clears the saved login token; this path does not touch the retry count.
         WCGLoginTokenSetting.instance.ClearSettinInfo();
         _g_instance = null;
@@ -132,15 +187,22 @@
     }
     public override void Disconnect(DisconnectReason _reason)
     {
+        if (_isGivenUp())
+        {
+            return;
+        }
         _g_instance = null;
         // A disconnect is not counted; confirming the dialog reconnects after one second with the
         // same details.
-        WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*disconnect_tip"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("$*confirm"), delegate() { ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(delegate() { login(getConnectIP(), getConnectPort(), getClientType(),
-                getUserName(), getUserPassword(), getCustomMsg()); }), 1.0f); });
+        WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*disconnect_tip"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("$*confirm"), delegate() { _reloginLater(); });
     }
 
     public override void LoginSuc(string _customRetMsg)
     {
+        if (_isGivenUp())
+        {
+            return;
+        }
         // Moves the loading bar to 0.8 before the basic-info request goes out.
         setLoginWaitText(0.8f, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*signin_success_tip"));
         Debug.Log("LS Server Login Suc! code: " + _customRetMsg);
